When the link blinks, it loses track of the pointer. If the pointer leaves during the blink, the text stays underlined afterwards with nothing over it. If the pointer comes to rest on the link during the blink, the hover look never appears. If it stays there throughout, the link ends up underlined but in the resting color. Once a blink ends, color and underline should both match where the pointer really is. Pointer movement must still not disturb the blink itself, and its rhythm and colors should stay as they are. Users read the underline as a sign of focus, so a stale one misleads.

The hover look of this control lives in two handlers. MouseHoverAgent sets the color to (48, 151, 254) and an underlined font, and MouseLeaveAgent sets it back to (0, 102, 204) and a regular font. After construction, each handler is the only place that applies its half of the look in full, so the text is right only as long as both events are actually heard.

LinkTick breaks that condition on purpose. It unsubscribes both handlers so that pointer movement cannot restyle the text during the blink, sets timerCount to 4 and starts the timer. ColorChange subscribes them again only when the count is 1. Anything the pointer does in between is lost, because nothing records it and nothing looks at the pointer when the blink is over.

The final tick makes this visible. It writes the link color unconditionally and leaves the font alone. That is correct only if the pointer was away when the blink began and is still away when it ends. In every other combination the color, the underline or both disagree with the pointer.

Take a link that is already hovered when LinkTick runs, with the pointer leaving 300 ms later. Today the leave event finds no handler, the fourth tick at about 800 ms sets (0, 102, 204), and the underline from the earlier hover remains. It goes away only after the pointer comes back and leaves again. With the new behavior the leave sets isHovered to false and marks the font as pending, and the fourth tick ends with (0, 102, 204) and a regular font.

Now take a pointer that is away at the start and comes to rest on the link 500 ms in. Windows Forms raises MouseHover once per visit, so today that one event is dropped and the link looks unhovered for as long as the pointer stays. In the new version the event sets isHovered to true, and the fourth tick ends with (48, 151, 254) and an underline. A pointer that rests there the whole time gives (0, 102, 204) with an underline today and (48, 151, 254) with an underline afterwards. These cases are easy to reach, since userLink, hleType and sfUser all have LinkTick called on them in the program's forms.

The cause is that ignoring the styling and ignoring the events have been treated as one thing. I want to separate them: the handlers stay subscribed and always record the pointer state, and only the restyling waits for the blink to finish. That removes the detach and reattach pair altogether, so hover styling no longer depends on the blink reaching its last count in order to have its handlers back. It does rely on the handlers being attached once when the control is constructed, which the present detaching in LinkTick already presupposes.

I consider asking for the cursor position on the last tick instead and testing it against the control's bounds. It would need less state, but it answers a slightly different question. The hover look starts when MouseHover fires, which is after the pointer has rested, not when it enters. A position test would switch the look on for a pointer merely passing through at the 800 ms mark. Recording the same two events keeps the existing meaning of hovered.

To know whether a blink is in progress I can use timer.Enabled. LinkTick starts the timer and the last tick stops it, so it covers exactly the span in which the handlers are detached today, including the first 200 ms before any red appears. A separate flag would have to be kept in step with the same two calls and would add nothing.

The font needs more care than the color. The last tick already overwrites the color today, so replacing it with the color that fits the pointer is a small step. It does not touch the font, though, and a form might have given its link another font. Resetting the font after every blink would wipe that out even when the pointer never came near. So I set it on the last tick only if a hover or leave arrived during the blink, which is what isFontPending remembers. Outside a blink, both events set color and font immediately, as they do now.

Pointer events that cancel out are handled by the same rule. If the pointer rests on the link and leaves again within the blink, isHovered ends up false, the pending font is applied as regular, and the result is what those two events would have produced without a blink. If LinkTick is called again before the first blink ends, the count goes back to 4 as it does today, and the pointer state and pending mark simply carry over to the later final tick.

The order within the last tick matters. The timer has to be stopped before the pointer look is applied, so that from then on new events style the text directly again. The pending mark is cleared at the same moment, otherwise the following blink would reset a font for an event that was already dealt with. Ticks and mouse events both arrive on the UI thread, so nothing can slip in between those statements.

One detail concerns the property being written. The handlers set ForeColor on the editor while ColorChange sets Properties.Appearance.ForeColor. As far as I know the editor forwards the first to the second, so I use the appearance property throughout; it is the one that holds the red and must therefore be overwritten. The link color is now needed both for the intermediate tick and for the resting look, so it gets a name, as does the hover color. The comments describing the detaching and the fourth tick stop being true and need rewording.

A test should call LinkTick, raise hover or leave at chosen points, let four ticks run and then check color and font style together. The cases worth pinning down are leaving midway, arriving midway, staying throughout and never being there, the last with a custom font that must survive. It should also check that the sequence remains red, link color, red across the first three ticks while pointer events arrive, and that a plain hover and leave after the blink still restyle at once.

@@ -1,8 +1,8 @@
 /*
  * Hyperlink editor in a fixed font and link color that underlines and recolors on hover. LinkTick
- * blinks the text: it detaches the hover handlers and starts a 200 ms timer. ColorChange then
- * alternates red and the link color until the count reaches 1, then stops the timer and reattaches
- * the handlers.
+ * blinks the text with a 200 ms timer: ColorChange alternates red and the link color until the
+ * count reaches 1, then stops the timer. Hover and leave that arrive during the blink do not touch
+ * the text; they are recorded, and the last tick applies the look that fits the pointer.
  */
 using System;
 using System.Drawing;
@@ -15,8 +15,15 @@
     /// </summary>
     public class SelfLink : DevExpress.XtraEditors.HyperLinkEdit
     {
+        private static readonly Color LinkColor = Color.FromArgb(0, 102, 204);
+        private static readonly Color HoverColor = Color.FromArgb(48, 151, 254);
+
         private readonly Timer timer;
         private int timerCount;
+        // Whether the pointer rests on the link; kept up to date during a blink as well.
+        private bool isHovered;
+        // Set when hover or leave arrived during a blink, so the font still has to follow.
+        private bool isFontPending;
         private System.ComponentModel.IContainer components;
 
         public SelfLink()
@@ -29,50 +36,75 @@
 
         private void MouseHoverAgent(object sender, EventArgs e)
         {
-            var s = (DevExpress.XtraEditors.HyperLinkEdit)sender;
-            s.ForeColor = Color.FromArgb(48, 151, 254);
-            s.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
+            this.isHovered = true;
+            this.PointerChanged();
         }
 
         private void MouseLeaveAgent(object sender, EventArgs e)
         {
-            var s = (DevExpress.XtraEditors.HyperLinkEdit)sender;
-            s.ForeColor = Color.FromArgb(0, 102, 204);
-            s.Properties.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.isHovered = false;
+            this.PointerChanged();
         }
 
         public void LinkTick()
         {
-            // Detached so hover and leave cannot change the text styling during the blink.
-            this.MouseHover -= this.MouseHoverAgent;
-            this.MouseLeave -= this.MouseLeaveAgent;
-
+            // While the timer runs, hover and leave are only recorded, so they cannot change the
+            // text styling during the blink.
             this.timerCount = 4;
             this.timer.Start();
         }
 
         private void ColorChange(object sender, EventArgs e)
         {
-            // Trace from timerCount = 4: tick 1 red, tick 2 link color, tick 3 red, tick 4 link
-            // color with count 1, which stops the timer; two red flashes over about 800 ms.
+            // Trace from timerCount = 4: tick 1 red, tick 2 link color, tick 3 red, tick 4 has
+            // count 1, which stops the timer and applies the link or hover color, depending on the
+            // pointer; two red flashes over about 800 ms.
             if (this.timerCount % 2 == 0)
             {
                 this.Properties.Appearance.ForeColor = Color.Red;
             }
             else
             {
-                this.Properties.Appearance.ForeColor = Color.FromArgb(0, 102, 204);
+                this.Properties.Appearance.ForeColor = LinkColor;
                 if (this.timerCount == 1)
                 {
                     this.timer.Stop();
-                    // The handlers are reattached only here, so the blink must reach count 1 for
-                    // hover styling to return.
-                    this.MouseHover += this.MouseHoverAgent;
-                    this.MouseLeave += this.MouseLeaveAgent;
+                    // Catch up with the pointer. The font is set only if the pointer came or went
+                    // during the blink; otherwise it is still the right one.
+                    this.ApplyPointerColor();
+                    if (this.isFontPending)
+                    {
+                        this.isFontPending = false;
+                        this.ApplyPointerFont();
+                    }
                 }
             }
 
             this.timerCount--;
+        }
+
+        private void PointerChanged()
+        {
+            // The timer runs only during a blink; its last tick applies the recorded state.
+            if (this.timer.Enabled)
+            {
+                this.isFontPending = true;
+                return;
+            }
+
+            this.ApplyPointerColor();
+            this.ApplyPointerFont();
+        }
+
+        private void ApplyPointerColor()
+        {
+            this.Properties.Appearance.ForeColor = this.isHovered ? HoverColor : LinkColor;
+        }
+
+        private void ApplyPointerFont()
+        {
+            var style = this.isHovered ? FontStyle.Underline : FontStyle.Regular;
+            this.Properties.Appearance.Font = new Font("微软雅黑", 9F, style, GraphicsUnit.Point, ((byte)(0)));
         }
 
         /// <summary>
